The flange strut angle is titled and explained as an angle, yet every message about it gives only cot θ_f. A user who thinks in degrees must convert by hand.

Please give the angle in degrees beside the cotangent in the permitted-ranges text and in the note shown when an entered value is replaced. That note should also read correctly when the value is raised to a lower limit; today it always says the limit is exceeded. The explanation should say how the cotangent relates to the angle, and there should be a caption giving the entered value's angle.

The explanation of the flange strut angle speaks of "the angle of the compression struts in the flange", but the messages that carry numbers never give an angle. CotThetaFClamped prints the entered and the used cot θ_f, and CotThetaFRanges prints the limits of cot θ_f for each flange. Someone who pictures a strut at 45° has to take an arctangent to connect the two.

The relation also runs backwards from what a reader may expect: a higher cotangent is a flatter strut. A message saying that 2.5 exceeds the limit really says the strut is too flat, and nothing in the present wording hints at that. Putting the degrees next to each cotangent makes it plain, because the angle is seen to fall as the number rises.

There is a second gap in the same note. CotThetaFClamped has one sentence, "exceeds the limit for a", whatever the two numbers are. A range has a Min as well as a Max, as CotThetaFRanges shows, so a value can be moved up as well as down. With entered 0.8 and used 1 the present text says that 0.8 exceeds the limit, so 1 is used, which contradicts itself.

The engine adds this note from two places, passing the entered cotangent, the one it ended up using and whether the flange is in compression. I infer that it does so when the two values differ, and whether a value below the minimum gets that far still has to be checked there. Either way the function receives both numbers, so it can choose the right wording without any new argument, and the signature can stay.

The conversion belongs in one small private helper, StrutAngle, beside Coefficient. It takes the cotangent and returns degrees with up to one decimal and the degree sign. I use the invariant culture, as Coefficient and Bound do, so that an angle and its cotangent never show different decimal separators in one sentence.

I compute the angle with Math.Atan2(1.0, cotTheta) rather than the arctangent of a reciprocal. A cotangent of zero then gives 90° with no division, and a small positive value gives a steep angle just under that. Math needs the System namespace, so I add that import. UnitsNet is imported already and could convert radians, but a quantity type adds nothing to one multiplication whose result goes straight into text.

An alternative is to pass angles in from the callers. That would change two public signatures and spread the rounding over several places, for a number that follows entirely from the cotangent. Another is to write 45° and the other limits as fixed text. The ranges arrive as CotThetaFRange arguments, so fixed degrees would become wrong as soon as a different range is passed. Deriving them from Min and Max keeps the two in step.

One decimal is a deliberate choice. Whole degrees would show 2.0 as 27° and 1.25 as 39°, which is coarse next to a coefficient given to two decimals. More digits suggest a precision no one needs from a strut angle. The result is rounded, not cut, so 2.0 reads 26.6°, and a printed table that truncates the same value would read 26.5°. I accept that difference, since the cotangent stays the stated limit and the degrees are an aid.

Take the note with entered 2.5, used 2 and a compression flange. At present it reads "$\cot\theta_f$ = 2.5 exceeds the limit for a compression flange, so 2 is used." With the change it reads "$\cot\theta_f$ = 2.5 ($\theta_f$ = 21.8°) exceeds the limit for a compression flange, so 2 ($\theta_f$ = 26.6°) is used." With entered 0.8 and used 1 the middle becomes "is below the lower limit for a compression flange", with 51.3° and 45° beside the numbers.

For the ranges text, take 1.0 to 2.0 in compression and 1.0 to 1.25 in tension. The present text starts "EC2 6.2.4(4): 1.0 to 2.0 at a compression flange, 1.0 to 1.25 at a tension flange." The new one gives "1.0 to 2.0 (45° to 26.6°)" and "1.0 to 1.25 (45° to 38.7°)", and the hogging sentence ends with "1.25 (38.7°)". The angles follow the order of the cotangents, so they descend, and each degree figure sits at the same position as its limit.

The two messages need slightly different notation. The replacement note already carries $\cot\theta_f$ as math markup, so naming $\theta_f$ in the same way suits it. The ranges text has no markup at all, and the assumptions editor returns it as it is, probably into a plain tooltip or hint. I keep it to bare degrees there, so no dollar signs turn up in a control that does not render them.

Both messages speak only about limits. A value of 1.6 inside its range triggers no replacement note, so its angle would still go unstated. StrutAngleCaption covers that case in the manner of the diameter and spacing captions next to it: it takes a nullable number and returns "θ_f = 32°" for 1.6, or "θ_f not entered" for null. A view still has to show it, and until then it changes nothing on screen. The explanation gains one sentence saying that the angle is entered as a cotangent, that 1 stands for 45° and that a higher value is a flatter strut.

Equal entered and used values deserve a thought. The comparison is strict, used > entered, so equality falls to the existing "exceeds the limit" wording, as now. Values that differ by less than the shown decimals can still print alike; that is how the note already behaves, and giving it more digits is a separate question. Any test or stored expectation elsewhere that compares these full sentences will probably need the new text.

A test should pin the complete strings for the two replacement directions, since the direction is the part that is easy to invert, and the complete ranges text for the two example ranges. It should check the caption for 1.6 and for null. Running these under a culture with a decimal comma is worthwhile too: 26.6° must keep its point, in line with the cotangents around it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -36,9 +37,13 @@
     /// <summary>The title of the strut angle in the flange.</summary>
     public const string FlangeStrutAngleTitle = "Strut angle in the flange";
 
-    /// <summary>Explains that the flange strut angle is set apart from the web's.</summary>
+    /// <summary>
+    /// Explains that the flange strut angle is set apart from the web's, and how its cotangent
+    /// reads as an angle.
+    /// </summary>
     public const string FlangeStrutAngleExplanation = "The angle of the compression struts in the flange where "
-        + "it meets the web, set apart from the web's $\\theta$.";
+        + "it meets the web, set apart from the web's $\\theta$. It is entered as $\\cot\\theta_f$: "
+        + "1 stands for 45°, and a higher value for a flatter strut.";
 
     /// <summary>The command that explains the flange strut angle.</summary>
     public const string ShowFlangeStrutAngle = "About the flange strut angle";
@@ -180,11 +185,35 @@
         value.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// This is the strut angle a cotangent stands for, in degrees with up to one decimal: 1.0 gives
+    /// "45°", 1.25 gives "38.7°" and 2.0 gives "26.6°". Atan2 takes a cotangent of zero to 90°
+    /// without a division.
+    /// </summary>
+    static string StrutAngle(double cotTheta) =>
+        (Math.Atan2(1.0, cotTheta) * 180.0 / Math.PI)
+            .ToString("0.#", CultureInfo.InvariantCulture) + "°";
+
+    /// <summary>
+    /// This is a cot θ_f with its angle in brackets, for text that renders math: 2.5 is followed
+    /// by 21.8°.
+    /// </summary>
+    static string CoefficientWithAngle(double cotThetaF) =>
+        $"{Coefficient(cotThetaF)} ($\\theta_f$ = {StrutAngle(cotThetaF)})";
+
+    /// <summary>
     /// This keeps at least one decimal, so range limits read as coefficients: 1.0 prints "1.0", 2
     /// prints "2.0" and 1.25 prints "1.25".
     /// </summary>
     static string Bound(double value) =>
         value.ToString("0.0#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// This is a range of cot θ_f with its angles in the same order, in plain text: 1.0 and 2.0
+    /// print "1.0 to 2.0 (45° to 26.6°)". The angle falls as the cotangent rises.
+    /// </summary>
+    static string BoundsWithAngles(CotThetaFRange range) =>
+        $"{Bound(range.Min)} to {Bound(range.Max)} "
+        + $"({StrutAngle(range.Min)} to {StrutAngle(range.Max)})";
 
     /// <summary>The bar diameter's caption, or a note that it is not entered.</summary>
     public static string DiameterCaption(double? diameter_mm) => diameter_mm is { } d
@@ -195,23 +224,44 @@
         ? $"s{s:0.##}" : "s not entered";
 
     /// <summary>
+    /// The caption of the flange strut angle in degrees for an entered <c>cot θ_f</c>, or a note
+    /// that it is not entered. 1.6 gives "θ_f = 32°".
+    /// </summary>
+    public static string StrutAngleCaption(double? cotThetaF) => cotThetaF is { } cot
+        ? "θ_f = " + StrutAngle(cot) : "θ_f not entered";
+
+    /// <summary>
     /// This prefixes a description that is already formatted. No number is formatted here, so
     /// culture and rounding come from the caller.
     /// </summary>
     public static string DrawnBars(string bars) => "Flange bars " + bars;
 
-    /// <summary>Shown when the entered <c>cot θ_f</c> exceeds the limit for the flange and a lower value is used.</summary>
+    /// <summary>
+    /// Shown when the entered <c>cot θ_f</c> lies outside the range for the flange and another value
+    /// is used: a lower one above the range, a higher one below it. Both carry their angle.
+    /// </summary>
     public static string CotThetaFClamped(double entered, double used, bool atCompressionFlange) =>
-        $"$\\cot\\theta_f$ = {Coefficient(entered)} exceeds the limit for a "
+        $"$\\cot\\theta_f$ = {CoefficientWithAngle(entered)} {LimitCrossed(entered, used)} for a "
         + $"{(atCompressionFlange ? "compression" : "tension")} flange, "
-        + $"so {Coefficient(used)} is used.";
-
-    /// <summary>The permitted <c>cot θ_f</c> ranges at compression and tension flanges (EC2 6.2.4(4)).</summary>
+        + $"so {CoefficientWithAngle(used)} is used.";
+
+    /// <summary>
+    /// This reads the crossed limit from the direction of the change: a value that was raised was
+    /// below the lower limit.
+    /// </summary>
+    static string LimitCrossed(double entered, double used) => used > entered
+        ? "is below the lower limit" : "exceeds the limit";
+
+    /// <summary>
+    /// The permitted <c>cot θ_f</c> ranges at compression and tension flanges (EC2 6.2.4(4)), each
+    /// with its strut angles in degrees.
+    /// </summary>
     public static string CotThetaFRanges(
         CotThetaFRange compression, CotThetaFRange tension) =>
-        $"EC2 6.2.4(4): {Bound(compression.Min)} to {Bound(compression.Max)} at a compression "
-        + $"flange, {Bound(tension.Min)} to {Bound(tension.Max)} at a tension flange. "
-        + $"A hogging case caps a higher value at {Bound(tension.Max)}.";
+        $"EC2 6.2.4(4): {BoundsWithAngles(compression)} at a compression "
+        + $"flange, {BoundsWithAngles(tension)} at a tension flange. "
+        + $"A hogging case caps a higher value at {Bound(tension.Max)} "
+        + $"({StrutAngle(tension.Max)}).";
 
     /// <summary>Names the governing flange; both flanges are evaluated under every case.</summary>
     public static string GoverningFlange(string flange) =>
